Every event subscription this popup base makes is written out twice: once to attach it when the control is set up and once, as a mirrored list, to detach it when the control is disposed. A private flag exists only so the teardown knows whether the row-filter handler was added. The two lists can drift apart without anyone noticing. Teardown also removes only one copy of the binding-source handlers, however many times a list was bound. It also fails outright if setup never ran. Each subscription should be declared once, and disposal should undo exactly what was actually attached.

Right now `InitBaseControl` attaches ten handlers: cancel and OK clicks, double-click, key down, custom sort, the optional custom row filter, the two custom-draw events, and the two optional not-in-list controls. `Dispose` then repeats the same ten statements with `-=` in the same order. Each `if` that guards an attachment is repeated there as well. For the row filter this means the control keeps a private `useCustomRowFilter` field whose only job is to let `Dispose` replay the decision `InitBaseControl` made. The comment on that field says so directly.

The binding-source handlers follow the same pattern in a weaker form. `SetBindingSource` adds `ListChanged` and `BindingComplete` on every call. `Dispose` unconditionally removes one of each. Its comment admits this is only "harmless if SetBindingSource never added them", and the comment on `SetBindingSource` says that repeated calls leave extra copies behind. `Dispose` also dereferences `cancelButton`, `oKButton`, `gridView` and `bindingSource` without knowing whether `InitBaseControl` ever ran. It is a second list of facts that is kept in sync only by hand.

The underlying problem is that the knowledge "this handler is attached" lives in two places. The fix I want is to record the undo step at the moment each subscription is made, and have `Dispose` replay whatever was recorded. A small private helper takes two actions, a hook and its matching unhook. It runs the hook immediately and appends the unhook to a list field. `Dispose` walks that list, runs each entry, clears it, and then calls `base.Dispose(disposing)` as before.

One alternative the code suggests is a single method with a `bool attach` parameter that branches between `+=` and `-=`. That would still spell every event twice inside the two branches, and it would still need the flag to know whether the row filter was hooked. Another option is to keep the lists but move them next to each other. That reduces the distance between them but not the duplication. Recording the unhook action as a lambda right beside the hook removes the second list entirely. C# accepts an event assignment as the body of an `Action` lambda, so each pair reads naturally, for example `() => gridView.KeyDown += GridViewOnKeyDown` and `() => gridView.KeyDown -= GridViewOnKeyDown`.

With the unhook recorded only when the hook actually runs, the conditional cases take care of themselves. When `useCustomRowFilter` is false, no row-filter entry is ever recorded, so there is nothing for `Dispose` to remove. The private field becomes unnecessary, and its assignment in `InitBaseControl` goes with it. The `if (useCustomRowFilter)` test in `InitBaseControl` now reads the parameter directly. Before, the field and the parameter always held the same value, so the check is unchanged. The same applies to the optional check box and text box: their hooks sit inside the existing null checks, and their unhooks are recorded only there.

`SetBindingSource` goes through the same helper for its two handlers. On each call it still adds one `ListChanged` and one `BindingComplete` handler, so behaviour during the control's life does not change. Each call now also records its own two unhook entries. I keep the French trailing comment about the combo box thread check on the `BindingComplete` subscription, because it explains why that handler exists. The summary comment on the method changes from "Dispose removes one of each" to saying that `Dispose` removes every one of them, because that is now true.

Here is one concrete case. A caller invokes `SetBindingSource` twice and then disposes the control. Under the present lines, `bindingSource` carries two `ListChanged` and two `BindingComplete` handlers. `Dispose` removes one of each, leaving one `ListChanged` and one `BindingComplete` still pointing at a disposed control. Under the new lines the list holds four binding entries, plus whatever `InitBaseControl` recorded, and after `Dispose` zero binding handlers remain. This is a difference a caller could observe, and it is the one the task asks for.

Here is a second case. A control is constructed but `InitBaseControl` is never called, and then it is disposed, for instance by a designer host. Under the present lines, `Dispose` fails on its first statement, `cancelButton.Click -= cancelButton_Click`, with a `NullReferenceException`, and `base.Dispose` never runs. Under the new lines the list is empty, the loop does nothing, and `base.Dispose(disposing)` runs normally. I do not add any null check for this. It simply follows from `Dispose` no longer assuming which subscriptions exist.

Clearing the list after replaying it also means a second `Dispose` call removes nothing. Before, a repeated call issued the same `-=` statements again, which were no-ops on the events unless repeated `SetBindingSource` calls had left extra binding-source copies, and the first `Dispose` now removes all of those, so nothing observable is lost. Replay order matches the old teardown order: the click handlers first, then the grid events, then the optional controls, then the binding source. That holds because `InitBaseControl` hooks in that order and `SetBindingSource` necessarily runs after the binding source is stored.

I deliberately leave `VisibleChanged += PopupControl_VisibleChanged` as a plain subscription. The old `Dispose` never removed it. It is the control's own event pointing at its own method, so it keeps nothing else alive. Moving it into the recorded list would change teardown behaviour that nobody asked to change. The find-editor `GotFocus` and `LostFocus` subscriptions in the find-panel setup are a separate matter and also stay as they are.

The unhook lambdas read the fields `cancelButton`, `oKButton`, `gridView`, `notIntListCheckEdit`, `notInListTextBox` and `bindingSource` when they run, just as the old `Dispose` statements did. So if `InitBaseControl` is somehow called twice with different controls, the outcome matches the old code, and I am not quietly changing that. The existing comment about the check box needing its text box still describes the hooking code accurately, so it stays. The `InitBaseControl` summary about passing false for `useCustomRowFilter` also remains true.

The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` in its alphabetical slot before `System.ComponentModel`. The field is `readonly` and initialised inline. That way it exists even on the parameterless constructor path, which is exactly the path where `Dispose` used to fail. The `Dispose` summary is rewritten: it no longer claims to rely on fields set by `InitBaseControl`. It now says that it undoes each recorded subscription and forgets them.

Nothing public changes. `InitBaseControl` keeps its signature and defaults, so derived popups calling it with `false` for the row filter, such as the building popup, compile as before. `SetBindingSource`, `SetAcceptAction`, `SetGetDetails` and `SetStartText` keep their names and meanings. The handlers themselves are untouched, so Enter, double-click, OK and cancel behave exactly as they do now while the control is alive.

A test should pin down the following. After `InitBaseControl` with `useCustomRowFilter` true and then `Dispose`, clicking the OK button no longer reaches `AcceptAction`. With `useCustomRowFilter` false, disposal succeeds and the grid's `CustomRowFilter` never saw the handler. Calling `SetBindingSource` twice and then disposing leaves `bindingSource` firing `ListChanged` without reaching the control. Disposing a freshly constructed control without `InitBaseControl` completes without an exception. Calling `Dispose` twice is harmless.

@@ -9,6 +9,7 @@
  * Both delegates, set by SetGetDetails and SetAcceptAction, are called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,10 +39,10 @@
         private SimpleButton oKButton;
         private SimpleButton cancelButton;
         /// <summary>
-        /// Remembered so Dispose removes the CustomRowFilter handler only when InitBaseControl
-        /// added it.
-        /// </summary>
-        private bool useCustomRowFilter;
+        /// One entry per subscription made through HookEvent; Dispose runs and clears them, so it
+        /// removes exactly the handlers that were actually added.
+        /// </summary>
+        private readonly List<Action> unhookActions = new List<Action>();
         private string keyFieldName;
         protected Action<PopupSelectionDetails> AcceptAction;
         protected BasePopupContainerControlWithGridView.GetDetailsDelegate GetDetails;
@@ -98,7 +99,6 @@
         {
             oKButton = buttonOk;
             cancelButton = buttonCancel;
-            this.useCustomRowFilter = useCustomRowFilter;
 
             keyFieldName = keyField;
             gridView = view;
@@ -113,66 +113,66 @@
             // Hooked so every showing of the popup refreshes the focused row and the find panel.
             VisibleChanged += PopupControl_VisibleChanged;
 
-            cancelButton.Click += cancelButton_Click;
-            oKButton.Click += oKButton_Click;
-            gridView.DoubleClick += gridView_DoubleClick;
-
-            gridView.KeyDown += GridViewOnKeyDown;
-            gridView.CustomColumnSort += gridView_CustomColumnSort;
+            HookEvent(() => cancelButton.Click += cancelButton_Click,
+                () => cancelButton.Click -= cancelButton_Click);
+            HookEvent(() => oKButton.Click += oKButton_Click,
+                () => oKButton.Click -= oKButton_Click);
+            HookEvent(() => gridView.DoubleClick += gridView_DoubleClick,
+                () => gridView.DoubleClick -= gridView_DoubleClick);
+
+            HookEvent(() => gridView.KeyDown += GridViewOnKeyDown,
+                () => gridView.KeyDown -= GridViewOnKeyDown);
+            HookEvent(() => gridView.CustomColumnSort += gridView_CustomColumnSort,
+                () => gridView.CustomColumnSort -= gridView_CustomColumnSort);
             if (useCustomRowFilter)
             {
-                gridView.CustomRowFilter += GridViewOnCustomRowFilter;
-            }
-
-            gridView.CustomDrawCell += gridView_CustomDrawCell;
-            gridView.CustomDrawColumnHeader += GridViewOnCustomDrawColumnHeader;
+                HookEvent(() => gridView.CustomRowFilter += GridViewOnCustomRowFilter,
+                    () => gridView.CustomRowFilter -= GridViewOnCustomRowFilter);
+            }
+
+            HookEvent(() => gridView.CustomDrawCell += gridView_CustomDrawCell,
+                () => gridView.CustomDrawCell -= gridView_CustomDrawCell);
+            HookEvent(() => gridView.CustomDrawColumnHeader += GridViewOnCustomDrawColumnHeader,
+                () => gridView.CustomDrawColumnHeader -= GridViewOnCustomDrawColumnHeader);
 
 
             // The two optional controls are hooked independently. However, the check-box handler
             // writes to the text box, so a check box also needs its text box.
             if (notIntListCheckEdit != null)
             {
-                notIntListCheckEdit.CheckedChanged += notIntListCheckEdit_CheckedChanged;
+                HookEvent(() => notIntListCheckEdit.CheckedChanged += notIntListCheckEdit_CheckedChanged,
+                    () => notIntListCheckEdit.CheckedChanged -= notIntListCheckEdit_CheckedChanged);
             }
             if (notInListTextBox != null)
             {
-                notInListTextBox.KeyDown += notInListTextBox_KeyDown;
+                HookEvent(() => notInListTextBox.KeyDown += notInListTextBox_KeyDown,
+                    () => notInListTextBox.KeyDown -= notInListTextBox_KeyDown);
             }
             gridView.UserCellPadding = new Padding(2);
         }
 
         /// <summary>
-        /// Relies on the fields set by InitBaseControl. Removing the binding-source handlers is
-        /// harmless if SetBindingSource never added them.
+        /// Undoes every subscription recorded by HookEvent, in the order it was made, and forgets
+        /// them so a second call unhooks nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            cancelButton.Click -= cancelButton_Click;
-            oKButton.Click -= oKButton_Click;
-            gridView.DoubleClick -= gridView_DoubleClick;
-
-            gridView.KeyDown -= GridViewOnKeyDown;
-            gridView.CustomColumnSort -= gridView_CustomColumnSort;
-            if (useCustomRowFilter)
-            {
-                gridView.CustomRowFilter -= GridViewOnCustomRowFilter;
-            }
-
-            gridView.CustomDrawCell -= gridView_CustomDrawCell;
-            gridView.CustomDrawColumnHeader -= GridViewOnCustomDrawColumnHeader;
-
-
-            if (notIntListCheckEdit != null)
-            {
-                notIntListCheckEdit.CheckedChanged -= notIntListCheckEdit_CheckedChanged;
-            }
-            if (notInListTextBox != null)
-            {
-                notInListTextBox.KeyDown -= notInListTextBox_KeyDown;
-            }
-            bindingSource.ListChanged -= BindingSourceOnListChanged;
-            bindingSource.BindingComplete -= BindingSourceOnBindingComplete;
+            foreach (var unhook in unhookActions)
+            {
+                unhook();
+            }
+            unhookActions.Clear();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs hook now and records unhook for Dispose, so each subscription is written once,
+        /// next to its removal.
+        /// </summary>
+        private void HookEvent(Action hook, Action unhook)
+        {
+            hook();
+            unhookActions.Add(unhook);
         }
 
         /// <summary>
@@ -401,14 +401,16 @@
         }
 
         /// <summary>
-        /// Each call adds the two binding-source handlers again; Dispose removes one of each.
+        /// Each call adds the two binding-source handlers again; Dispose removes every one of them.
         /// </summary>
         public void SetBindingSource<T>(BindingList<T> list)
         {
             bindingList = list;
             bindingSource.DataSource = list;
-            bindingSource.ListChanged += BindingSourceOnListChanged;
-            bindingSource.BindingComplete += BindingSourceOnBindingComplete;//problème combobox qui ne vérifie pas le thread
+            HookEvent(() => bindingSource.ListChanged += BindingSourceOnListChanged,
+                () => bindingSource.ListChanged -= BindingSourceOnListChanged);
+            HookEvent(() => bindingSource.BindingComplete += BindingSourceOnBindingComplete,
+                () => bindingSource.BindingComplete -= BindingSourceOnBindingComplete);//problème combobox qui ne vérifie pas le thread
         }
         /// <summary>
         /// When binding completes off the UI thread, that binding is cancelled and redone on the UI
